The save system can only wipe everything at once: the only clearing option removes every stored key, so a player who wants to discard one save loses all the other slots, and probably any other preferences kept the same way. We need a way to erase a single slot, after which it reads as empty, while the other slots stay intact. Overwriting a slot has a related gap. Character entries from the earlier save stay behind when that character is no longer named, and loading brings them back. Saving should leave no such stale characters.

The class keeps each save slot in PlayerPrefs under keys made of the slot number, a field name and sometimes an index. A slot counts as present exactly when its Version key exists. The only way to clear anything today is DeleteAll, which calls PlayerPrefs.DeleteAll. That wipes every key in the store, so every slot goes at once, along with anything else the game may keep in PlayerPrefs. A menu that offers "delete this save" has nothing suitable to call. NewTopMenu holds a reference to this component and is the natural caller for such an option.

I want a public DeleteSlot(int whichslot) that removes every key SaveMyData writes for that slot and touches no other key. The key set has to be complete. That means the scalar keys Version, Diff, NGP, SceneName, Money, LastGate, Timer and Chapter. It means the indexed families StoryInt, HackBattle and ItemQuantity for 0 to 99, Chest for 0 to 499, Story, Battle, Equip and SellEquip for 0 to 999, and Satchel for 0 to 7. It also means the per-character keys for indices 0 to 19. SceneName matters even though LoadMyData never reads it, because SaveMyData writes it, and a deleted slot should leave nothing behind.

I mirror the same loop bounds SaveMyData uses instead of walking the store some other way. PlayerPrefs cannot list its keys, so deleting by prefix is not possible. The only reliable method is to rebuild each key name exactly as SaveMyData builds it. PlayerPrefs.DeleteKey on a missing key does nothing, so it is harmless to delete character or equipment keys that were never written, for example for characters that had no name at save time.

Version goes first. CheckForSaveData and LoadMyData both test only that key. If anything cut the deletion short, the slot would already read as empty instead of looking like a valid save with half its fields gone. LoadMyData would then return false and leave the game state untouched, which is the safe outcome. At the end I call PlayerPrefs.Save, as SaveMyData does. Without it the removal would sit in memory until Unity writes the store on its own, for example on quit, and a crash before then would bring the slot back.

The per-character keys are the largest group. Each character has CharName, LV, NextXP, XP, Power, Healing, Speed, Ailment and Party, plus Equipment{index}Slot{n} for n from 0 to 9 and Ability{index}Slot{n} for n from 0 to 7. I put these into a private helper, DeleteCharacterKeys(whichslot, counter). DeleteSlot calls it for each of the twenty indices, and it also fixes the second problem.

That second problem is written into SaveMyData's own comment: only named characters are written, and unnamed indices write nothing, so keys from an earlier save in the same slot remain. LoadMyData skips an index only when its CharName string is empty. A stale CharName is not empty, so LoadMyData restores that character's name, level, stats, party position, equipment and abilities from the old save. Overwriting a slot should give the same result as writing it fresh. So in the character loop of SaveMyData I add an else branch that calls DeleteCharacterKeys for any index whose myname is null or empty. The comment above that loop has to change, because it would otherwise describe the old leftover behaviour.

An example shows the difference. Slot 2 is saved while character 5 is named. Later character 5's myname becomes empty and the player saves to slot 2 again. Today the second save writes nothing for index 5, so "2CharName5" still holds the old name. A later LoadMyData(2) sees a non-empty string and overwrites character 5 with the old stats. With the new branch, the second save deletes "2CharName5" and its sibling keys. On load GetString returns an empty string, the index is skipped, and character 5 keeps its current values, just as for a character that was never saved.

A second example covers deletion. Slots 1 and 2 both exist. Today the only option is DeleteAll, after which CheckForSaveData(1) and CheckForSaveData(2) both return false. With DeleteSlot(1), CheckForSaveData(1) returns false, LoadMyData(1) returns false without changing state, and CheckForSaveData(2) still returns true with slot 2's data unchanged.

There are two alternatives the code itself suggests. One is to have SaveMyData call DeleteSlot before writing. That would clear stale characters too, but it would delete and rewrite thousands of keys whose new values overwrite the old ones anyway. It would also leave a window where the slot does not exist. Clearing only the unnamed character indices touches only the keys that could otherwise survive. The other alternative is to write empty values for unnamed characters instead of deleting them. That would work for loading, but it would leave keys behind in the store, and deletion states the intent more plainly.

Could the key families collide between slots? "1Story42" and "11Story42" differ because the field name follows the full slot number. Within one slot, "Equip"+index and "Equipment"+index+"Slot"+n produce distinct strings, and so do "Story" and "StoryInt". Deleting one family therefore cannot remove keys of another, and deleting slot 1 cannot reach slot 11.

DeleteSlot does not use theMain or theCharacters, so unlike the load and save calls it does not depend on Start having run. The helper uses only its arguments too. In SaveMyData the new else branch runs inside the loop that already dereferences theCharacters, so it adds no new assumption there.

Both comments describing the clearing options need small updates. The file header gains a sentence saying DeleteSlot clears one slot while DeleteAll clears every slot. The DeleteAll summary points to DeleteSlot for the single-slot case. DeleteAll's behaviour stays exactly as it is. The load path is unchanged, and its comment about unsaved character indices keeping their current values remains accurate.

A test should save slots 1 and 2, call DeleteSlot(1), and check that CheckForSaveData(1) is false, LoadMyData(1) returns false, and slot 2 still loads with its values. It should also confirm that sample keys such as "1Chest499", "1SellEquip999", "1Satchel7" and "1Ability19Slot7" no longer exist. A second test should save a slot with a named character at some index, clear that character's name, save the same slot again, and check that its CharName key is gone and a load does not restore the old stats.

@@ -4,7 +4,8 @@
  * GameController and twenty character sprites, so it must run before the load or save calls.
  * Compared with the PreviewLabs-based saver, this one also stores the HackBattle flags. It does
  * not touch any Encounter data, Day or area battle counts. A slot counts as present when its
- * Version key exists.
+ * Version key exists. DeleteSlot removes the keys of a single slot, while DeleteAll clears
+ * every slot at once.
  */
 using UnityEngine;
 
@@ -32,11 +33,63 @@
 	}
 	
 	/// <summary>
-	/// PlayerPrefs.DeleteAll removes every key, which clears all slots at once.
+	/// PlayerPrefs.DeleteAll removes every key, which clears all slots at once. Use DeleteSlot to
+	/// clear a single slot.
 	/// </summary>
 	public void DeleteAll ()
 	{
 		PlayerPrefs.DeleteAll();
+	}
+
+	/// <summary>
+	/// Removes every key SaveMyData writes for one slot and leaves the other slots untouched.
+	/// Version goes first, so CheckForSaveData and LoadMyData treat the slot as empty from then on.
+	/// The removal is written to storage with PlayerPrefs.Save.
+	/// </summary>
+	public void DeleteSlot (int whichslot)
+	{
+		PlayerPrefs.DeleteKey(whichslot+"Version");
+		PlayerPrefs.DeleteKey(whichslot+"Diff");
+		PlayerPrefs.DeleteKey(whichslot+"NGP");
+		PlayerPrefs.DeleteKey(whichslot+"SceneName");
+		PlayerPrefs.DeleteKey(whichslot+"Money");
+		PlayerPrefs.DeleteKey(whichslot+"LastGate");
+
+		for(int counter=0; counter<100; counter++)
+		{
+			PlayerPrefs.DeleteKey(whichslot+"StoryInt"+counter);
+			PlayerPrefs.DeleteKey(whichslot+"HackBattle"+counter);
+			PlayerPrefs.DeleteKey(whichslot+"ItemQuantity"+counter);
+		}
+
+		for(int counter=0; counter<500; counter++)
+		{
+			PlayerPrefs.DeleteKey(whichslot+"Chest"+counter);
+		}
+
+		for(int counter=0; counter<1000; counter++)
+		{
+			PlayerPrefs.DeleteKey(whichslot+"Story"+counter);
+			PlayerPrefs.DeleteKey(whichslot+"Battle"+counter);
+			PlayerPrefs.DeleteKey(whichslot+"Equip"+counter);
+			PlayerPrefs.DeleteKey(whichslot+"SellEquip"+counter);
+		}
+
+		for(int counter=0; counter<8; counter++)
+		{
+			PlayerPrefs.DeleteKey(whichslot+"Satchel"+counter);
+		}
+
+		PlayerPrefs.DeleteKey(whichslot+"Timer");
+
+		for(int counter=0; counter<20; counter++)
+		{
+			DeleteCharacterKeys(whichslot, counter);
+		}
+
+		PlayerPrefs.DeleteKey(whichslot+"Chapter");
+
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -275,8 +328,8 @@
 
 		PlayerPrefs.SetFloat(whichslot+"Timer", GameObject.Find ("MyNewMainMenu").GetComponent<NewTopMenu>().gametimer);
 
-		// Only named characters are written. Unnamed indices write nothing, so their keys from any
-		// earlier save in this slot remain.
+		// Only named characters are written. For unnamed indices any keys left from an earlier save
+		// in this slot are removed, so LoadMyData does not bring those characters back.
 		for(int counter=0; counter<20; counter++)
 		{
 			if(theCharacters[counter].GetComponent<MyCharacter>().myname != null && 
@@ -320,6 +373,10 @@
 					}
 				}
 			}
+			else
+			{
+				DeleteCharacterKeys(whichslot, counter);
+			}
 		}
 		PlayerPrefs.SetInt(whichslot+"Chapter", theMain.chapter);
 
@@ -328,6 +385,34 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Removes every key SaveMyData writes for one character index in one slot. Keys that were
+	/// never written are ignored by PlayerPrefs.DeleteKey.
+	/// </summary>
+	void DeleteCharacterKeys (int whichslot, int counter)
+	{
+		PlayerPrefs.DeleteKey(whichslot+"CharName"+counter);
+		PlayerPrefs.DeleteKey(whichslot+"LV"+counter);
+		PlayerPrefs.DeleteKey(whichslot+"NextXP"+counter);
+		PlayerPrefs.DeleteKey(whichslot+"XP"+counter);
+		PlayerPrefs.DeleteKey(whichslot+"Power"+counter);
+		PlayerPrefs.DeleteKey(whichslot+"Healing"+counter);
+		PlayerPrefs.DeleteKey(whichslot+"Speed"+counter);
+		PlayerPrefs.DeleteKey(whichslot+"Ailment"+counter);
+
+		PlayerPrefs.DeleteKey(whichslot+"Party"+counter);
+
+		for(int counter2=0; counter2<10; counter2++)
+		{
+			PlayerPrefs.DeleteKey(whichslot+"Equipment"+counter+"Slot"+counter2);
+		}
+
+		for(int counter2=0; counter2<8; counter2++)
+		{
+			PlayerPrefs.DeleteKey(whichslot+"Ability"+counter+"Slot"+counter2);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
